The interstitial handling is fragile. Every call to load an interstitial while a request is still pending throws that request away and starts a new one. Nothing prepares the next interstitial after one has been shown and closed. Showing when nothing is ready silently does nothing. The old ad objects are destroyed while their event handlers are still attached.

The interstitial should follow a clear lifecycle:
- A pending request is left alone unless it has gone unanswered for too long.
- A new ad is fetched as soon as the shown one closes.
- Asking to show an interstitial that isn't ready starts a load instead.

Today the interstitial side of this ad wrapper has no notion of where it is in its lifecycle. The only state is the `m_interstitial` reference and whatever `IsLoaded()` answers. `LoadInterstitial` has two branches: if there is an ad and it reports loaded, it fires `interstitialAdLoaded` again; otherwise it destroys whatever ad exists, creates a new `InterstitialAd`, calls `LoadAd`, and only then attaches the five handlers. `ShowInterstitial` calls `m_interstitial.Show()` unconditionally once the wrapper is initialised. The five `HandleAd*` methods simply forward to the private events, which the constructor-time lambdas in `Init` turn into `OGAdCallback` notifications.

The most concrete weakness is the "otherwise" branch. "Not loaded" covers two very different situations: a request that failed or was never made, and a request that is still in flight. The code treats them the same.

Suppose `LoadInterstitial` runs at time 10 and again at time 12, before the network has answered. Under the present lines the second call sees `IsLoaded()` return false, destroys the first ad, and starts a fresh request. The first request is wasted, and the clock starts over. A caller that retries on every screen change could keep an interstitial from ever finishing its load.

The second weakness is what happens after an interstitial is shown. An interstitial object is single use, and once it has been displayed it probably no longer reports itself as loaded. Nothing in the wrapper reacts to `AdClosed` beyond forwarding it. So `HasInterstitial` stays false until somebody outside calls `LoadInterstitial` again, and the next opportunity to show an ad is lost while that load runs.

The third weakness is `ShowInterstitial` itself. When nothing is ready it asks the SDK to show an unloaded ad, which does nothing useful and does not recover.

I also want the handlers to be detached before an ad is destroyed. Otherwise a late callback from an abandoned request cannot be told apart from the current one. At the same time, handlers should be attached before `LoadAd` is called rather than after, so no early callback can slip past.

I will give the wrapper an explicit private state: None, Loading, Loaded or Showing, kept in `m_interstitialState`, along with the time the current request was sent. I considered leaning on `IsLoaded()` alone and adding a boolean for "in flight". But the Showing case needs to be distinguished too: while an ad is on screen, `IsLoaded()` may still answer true and `HasInterstitial` would happily offer it a second time. Four named states read more clearly than two booleans whose combinations have to be reasoned about.

The state enum is private and nested, so nothing outside the class can come to depend on it.

Creation and disposal move into two private helpers. `RequestInterstitial` releases any existing ad and builds a new one. It attaches the handlers, marks the state as Loading, records `Time.realtimeSinceStartup`, and only then calls `LoadAd`. `ReleaseInterstitial` detaches all five handlers, destroys the ad, clears the reference and resets the state to None. `Time` comes from UnityEngine, which the class already imports, so no new dependency is needed.

`LoadInterstitial` keeps its existing contract for the loaded case: if an ad is ready it fires the loaded event immediately, as it does now, and also records the Loaded state. When a request is in flight, the call returns and lets that request report through the normal callbacks. The exception is a request that has been pending for at least `InterstitialLoadTimeout` seconds, which I set to 60. That request is treated as lost and replaced.

In the earlier example, the call at time 12 now sees Loading with 12 − 10 = 2 seconds elapsed, which is under 60, and returns without touching the pending request. A call at time 75 with still no answer sees 65 seconds elapsed, which is not under 60, and sends a new request. Because the old ad's handlers are detached first, a very late answer to the first request no longer reaches the wrapper. While an ad is Showing, `LoadInterstitial` returns immediately, because the next ad is fetched when the current one closes.

The handlers update the state before forwarding:
- Loaded sets Loaded.
- A failed load sets None, so the next `LoadInterstitial` goes straight to a new request.
- Opened sets Showing.
- Closed calls `RequestInterstitial`, which disposes the used ad and starts preloading the next.

Ordering in the close handler matters. Whoever listens for `OnInterstitialAdClosed` may well respond by calling `LoadInterstitial` itself. If the wrapper notified first and preloaded afterwards, that outside call would find the state still Showing and return, and only the wrapper's own preload would start a request. Preloading first means the outside call finds the state Loading and returns harmlessly. `AdLeftApplication` needs no state change and stays as it is.

I deliberately set Showing only when `AdOpened` fires, not inside `ShowInterstitial`. The SDK version in use exposes no "failed to show" event on `InterstitialAd`. If the wrapper marked Showing optimistically and the show silently failed, the state would stay Showing forever, `HasInterstitial` would stay false, and `LoadInterstitial` would refuse to run. The cost is a tiny window between `Show()` and `AdOpened` where a second show could be requested. That is far less harmful than a wrapper that stops working.

For the same reason, a Showing state that never receives `AdClosed` would block loads. I am accepting that, because every opened interstitial is closed by the SDK when the user dismisses it.

`HasInterstitial` gains one rule: it answers false while Showing, and otherwise still defers to `IsLoaded()`. `ShowInterstitial` now checks `HasInterstitial` and, when nothing is ready, calls `LoadInterstitial` and returns. Callers will notice this. A show request at the wrong moment now leads to an `OnInterstitialAdLoaded` callback a little later instead of nothing. That matches what the ordering in the remote configuration suggests the manager does anyway, falling through to another network when the first has nothing.

Callers will also notice that, after an interstitial closes, an `OnInterstitialAdLoaded` or `OnInterstitialAdFailedToLoad` arrives without anyone asking for it. That is the point of the change. The public surface stays the same: the `BannerId` and `InterstitialId` properties, the overrides, and the callback names all keep their signatures. The banner code is untouched.

A test with a fake ad client should pin down several behaviours:
- Two `LoadInterstitial` calls within the timeout create exactly one ad object.
- A call after the timeout replaces it, and callbacks from the replaced ad are not forwarded.
- A loaded ad makes `LoadInterstitial` fire the loaded callback synchronously, as before.
- After `AdOpened`, `HasInterstitial` is false.
- After `AdClosed`, a new request is already pending before the closed callback is delivered, and a `LoadInterstitial` issued from that callback does not start a second request.
- `ShowInterstitial` with nothing loaded never calls `Show()` and leaves a request pending.

@@ -6,6 +6,18 @@
     
     private BannerView m_bannerView = null;
     private InterstitialAd m_interstitial = null;
+
+    private enum InterstitialState {
+        None,
+        Loading,
+        Loaded,
+        Showing
+    }
+
+    // A request that has not answered within this many seconds is treated as lost and is sent again.
+    private const float InterstitialLoadTimeout = 60f;
+    private InterstitialState m_interstitialState = InterstitialState.None;
+    private float m_interstitialRequestTime = 0f;
 
     private event EventHandler<EventArgs> interstitialAdLoaded = delegate {};
     private event EventHandler<AdFailedToLoadEventArgs> interstitialAdFailedToLoad = delegate {};
@@ -107,49 +119,83 @@
         get {
             if (m_isInit == false) return false;
             if (m_interstitial == null) return false;
+            if (m_interstitialState == InterstitialState.Showing) return false;
             return m_interstitial.IsLoaded();
         }
     }
     
     public override void LoadInterstitial() {
         if (m_isInit == false) return;
+        // The next interstitial is requested as soon as the one on screen is closed.
+        if (m_interstitialState == InterstitialState.Showing) return;
         if (m_interstitial != null && m_interstitial.IsLoaded()) {
+            m_interstitialState = InterstitialState.Loaded;
             interstitialAdLoaded(this, EventArgs.Empty);
-        } else {
-            if (m_interstitial != null) {
-                m_interstitial.Destroy();
-                m_interstitial = null;
-            }
-            
-            m_interstitial = new InterstitialAd(InterstitialId);
-            m_interstitial.LoadAd(new AdRequest.Builder().Build());
-            
-            m_interstitial.AdLoaded += HandleAdLoaded;
-            m_interstitial.AdFailedToLoad += HandleAdFailedToLoad;
-            m_interstitial.AdOpened += HandleAdOpened;
-            m_interstitial.AdClosed += HandleAdClosed;
-            m_interstitial.AdLeftApplication += HandleAdLeftApplication;
-        }
+            return;
+        }
+        if (m_interstitial != null && m_interstitialState == InterstitialState.Loading) {
+            // The pending request reports its result through the usual callbacks.
+            if (Time.realtimeSinceStartup - m_interstitialRequestTime < InterstitialLoadTimeout) return;
+        }
+        RequestInterstitial();
     }
     
     public override void ShowInterstitial() {
         if (m_isInit == false) return;
+        if (HasInterstitial == false) {
+            LoadInterstitial();
+            return;
+        }
         m_interstitial.Show();
     }
 
+    private void RequestInterstitial() {
+        ReleaseInterstitial();
+
+        m_interstitial = new InterstitialAd(InterstitialId);
+        m_interstitial.AdLoaded += HandleAdLoaded;
+        m_interstitial.AdFailedToLoad += HandleAdFailedToLoad;
+        m_interstitial.AdOpened += HandleAdOpened;
+        m_interstitial.AdClosed += HandleAdClosed;
+        m_interstitial.AdLeftApplication += HandleAdLeftApplication;
+
+        m_interstitialState = InterstitialState.Loading;
+        m_interstitialRequestTime = Time.realtimeSinceStartup;
+        m_interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    private void ReleaseInterstitial() {
+        if (m_interstitial != null) {
+            m_interstitial.AdLoaded -= HandleAdLoaded;
+            m_interstitial.AdFailedToLoad -= HandleAdFailedToLoad;
+            m_interstitial.AdOpened -= HandleAdOpened;
+            m_interstitial.AdClosed -= HandleAdClosed;
+            m_interstitial.AdLeftApplication -= HandleAdLeftApplication;
+            m_interstitial.Destroy();
+            m_interstitial = null;
+        }
+        m_interstitialState = InterstitialState.None;
+    }
+
     void HandleAdLoaded(object sender, EventArgs e) {
+        m_interstitialState = InterstitialState.Loaded;
         interstitialAdLoaded(this, EventArgs.Empty);
     }
     
     void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
+        m_interstitialState = InterstitialState.None;
         interstitialAdFailedToLoad(this, e);
     }
     
     void HandleAdOpened(object sender, EventArgs e) {
+        m_interstitialState = InterstitialState.Showing;
         interstitialAdOpened(this, EventArgs.Empty);
     }
     
     void HandleAdClosed(object sender, EventArgs e) {
+        // An interstitial can be shown only once. Start fetching the next one before anyone is told,
+        // so a LoadInterstitial call made from the closed callback finds the request already running.
+        RequestInterstitial();
         interstitialAdClosed(this, EventArgs.Empty);
     }
 
